An altar that belongs to another player disappears from the map at the first distance check that finds the player out of range, and returns at the next check that finds them back in range. Someone standing near the edge of the activation radius can therefore see it blink and lose it just before tapping. Altars the player has already been near should stay visible, and tappable, for a short while after the player leaves range: three seconds by default, adjustable in the inspector, with zero keeping today's immediate hiding. Coming back into range cancels the wait. Altars never reached should hide as promptly as now, and reappearing must not get slower.

The altar's visibility hangs on one stored flag, prevIsTooFar. A check runs every second, compares that flag with a fresh isTooFar() result, and when the two differ it flips the flag and calls onTooFarChanged. The SetActive line then shows the object when the flag is false or when the player owns the altar. So for anyone but the owner, a single reading beyond the radius is enough to take the altar off the map, and a single reading inside it is enough to bring it back.

That is fine in the middle of the range and poor at its edge. The position a phone reports probably wanders by some metres even when its holder stands still, so a player close to the activation radius can alternate between the two answers. The present lines have no memory beyond the last answer, which means they pass that wobble straight through to the screen. The cause is not the distance test itself but the fact that one result is treated as a settled departure.

I want the two directions treated differently. Appearing should stay immediate, because the player has just walked up and wants to tap. Only disappearing should wait. A second, larger radius for hiding would also steady the edge, but isTooFar() gives me a yes or no and not a distance, so that would mean reaching into the location code. A delay measured in the checks that already run stays entirely within this class and needs no new information.

The delay belongs in a serialized field, in seconds, since that is the unit someone tuning a prefab thinks in. Three seconds is long enough to swallow a couple of stray readings and short enough that an altar does not trail far behind a walking player. The repeat rate is currently written as a bare 1f twice in the InvokeRepeating call. The delay has to be counted in the same step, so I give the interval a name and use it for both the schedule and the count; otherwise changing one would quietly distort the other.

I count time by adding the interval at each check, not by comparing clock readings. Invocations land on frames, so two checks nominally three seconds apart can differ by a hair, and a comparison against the clock would sometimes need one check more. With the count, the first check out of range stands at zero, and each later one adds a second. A delay of zero is then satisfied on the first such check, which is exactly what happens today, and a negative value behaves like zero without any clamping.

Take a player who has been in range and then yields the answers too far, too far, in range. Today the flag goes true on the first answer, stays true on the second and returns to false on the third, so the altar vanishes and comes back two seconds later. With the three second delay the counted time is 0 at the first check and 1 at the second, both short of 3, so the flag never leaves false; the third answer sets the count back to 0. If instead every answer is too far, the counted values tested are 0, 1, 2 and 3, and the altar hides on the fourth check, three seconds after the first.

There is one trap at startup. The flag begins as false, so an altar spawned far away is visible until its first check, one second after Start, and is then hidden. If the delay applied there too, distant altars belonging to others would linger for three more seconds every time the map loads. So I remember whether the altar has ever been found in range, and until it has, a too far answer is taken at face value. The same shortcut applies when the flag is already true: a hidden altar remains hidden until a check says the player is back.

The delay has to advance on every check, even when nothing visible changes, so the evaluation can no longer sit inside the condition that compares the flag. I still do nothing while building is null, as now, and onTooFarChanged is still called only when the flag really changes. UpdateState keeps its expression, because it reads the flag and the flag now carries the delayed answer; if fresh building data arrives during the wait, the altar is not hidden early. Its comment does need rewording, since other players will also see the altar for a moment outside the radius, and so does the summary at the top.

A consequence callers will notice is that another player's altar can be tapped during those seconds although the player has stepped out of range. I accept that: it is the point of the wait, and owners can already tap from any distance. Whether the server answers such a request is its own decision and still has to be checked. An existing test waits for an altar with the expected owner to turn up among the active children, and since showing is not delayed it should be unaffected.

Tests should pin down the asymmetry: a brief excursion leaves the object active, a long one deactivates it on the fourth check, and one in-range answer restores it at once. Beyond that I would cover an excursion interrupted by a return, to prove the count starts over, an altar that is far from the start and hides on its first check, a delay of zero, and an altar owned by the player, which stays active throughout.

@@ -1,12 +1,13 @@
 /*
- * Altar building on the map: it hides itself while the player is out of range unless the player
- * owns it, and on tap fetches the altar details, first asking for a password when the altar
- * belongs to someone else and is not shared with an empty password.
+ * Altar building on the map: it hides itself once the player has been out of range for a short
+ * delay, unless the player owns it, and on tap fetches the altar details, first asking for a
+ * password when the altar belongs to someone else and is not shared with an empty password.
  */
 using ElriVex.Command;
 using ElriVex.Controller;
 using ElriVex.Main;
 using ElriVex.UI;
+using UnityEngine;
 using UnityEngine.EventSystems;
 using Util;
 
@@ -14,22 +15,59 @@
 {
     public class AltarData : BuildingData
     {
+        // Seconds between two distance checks.
+        private const float CHECK_INTERVAL = 1f;
+
+        // Seconds an altar stays visible after the player leaves its range. Zero hides it at the
+        // first check that finds the player too far away.
+        [SerializeField] private float hideDelay = 3f;
+
+        // The state shown on the map, which lags behind the real distance by the hide delay.
         private bool prevIsTooFar;
+        private bool hasBeenInRange;
+        private float tooFarTime;
         public const string ALTAR_PASSWORD_HASH_SALT = "ALTAR_PASSWORD_HASH_SALT_PLACEHOLDER";
 
         protected void Start()
         {
-            // Checks the distance once a second, starting one second after Start.
-            InvokeRepeating("UpdateTooFarState", 1f, 1f);
+            // Checks the distance once per interval, starting one interval after Start.
+            InvokeRepeating("UpdateTooFarState", CHECK_INTERVAL, CHECK_INTERVAL);
+        }
+
+        private bool applyHideDelay(bool tooFarNow)
+        {
+            if (!tooFarNow)
+            {
+                hasBeenInRange = true;
+                tooFarTime = 0f;
+                return false;
+            }
+
+            // An altar that is already hidden stays hidden, and one the player has not been near
+            // yet hides without waiting.
+            if (prevIsTooFar || !hasBeenInRange)
+            {
+                return true;
+            }
+
+            // The first check out of range counts as zero seconds.
+            bool delayIsOver = tooFarTime >= hideDelay;
+            tooFarTime += CHECK_INTERVAL;
+            return delayIsOver;
         }
 
         private void UpdateTooFarState()
         {
-            if (building != null && prevIsTooFar != isTooFar())
+            if (building == null)
             {
-                // This branch runs only when the stored state differs from the new result, so
-                // flipping it is the same as assigning the new distance state.
-                prevIsTooFar = !prevIsTooFar;
+                return;
+            }
+
+            // Evaluated on every check, because the delay is counted in checks.
+            bool tooFar = applyHideDelay(isTooFar());
+            if (prevIsTooFar != tooFar)
+            {
+                prevIsTooFar = tooFar;
                 onTooFarChanged(prevIsTooFar);
             }
         }
@@ -62,8 +100,8 @@
 
         protected override void UpdateState(FBuilding newBuilding)
         {
-            // Owners always see their altar, and other players see it only while within activation
-            // radius.
+            // Owners always see their altar, and other players see it while within activation
+            // radius and until the hide delay has passed after leaving it.
             gameObject.SetActive(!prevIsTooFar || newBuilding.altar.ownerId == UserProfile.userInfo.userId);
         }
 
